The bulk sale-price preview is meant to let an admin check a change before approving it, but it is hard to review. It shows only old and new prices, so the size of each change must be worked out by eye, and clicking a price heading orders the amounts as text. Nothing on screen sums up the result, and the confirmation gives only a product count. Show each product's price difference, order price columns by amount, make unchanged prices stand out, and give a short breakdown both above the list and in the confirmation. What gets applied must stay the same.

The bulk price screen rests on one promise: the admin sees the result first and approves it second. The promise is only worth something if the preview can really be read. Today the grid has four text columns, for product, category, old price and new price, and each previewed item becomes four cells. With a handful of products that is enough. With a whole catalogue it is a long list of number pairs that nobody can check with care.

The first gap is the difference itself. OldKurus and NewKurus are both available when the rows are filled, but only their formatted values reach the screen. An admin who wants to know how much a product moves has to subtract. I add a "Fark" column holding the signed amount, so a product going from 2000 to 2200 kuruş carries a plus sign and the formatted value of 200 kuruş. The sign is built separately and Money receives the absolute value, which means I do not depend on how Money writes negative numbers.

The second gap is ordering. The columns are plain DataGridViewTextBoxColumn instances with no sort mode set, so clicking a heading sorts the grid, and the cells hold whatever Money returns. Those are strings, and strings compare character by character. Take two products whose old prices are 900 and 1000 kuruş. As text, the ten-lira price starts with a 1 and lands before the nine-lira price in ascending order, so the dearer product comes first. Sorting is exactly the tool one would use to bring the largest prices to the top, and here it misleads.

I fix that with a SortCompare handler that compares kuruş instead of text. For the same two products it compares 900 with 1000 and puts the cheaper one first. At a ten percent rise their differences would be 90 and 100 kuruş, and the new column orders them the same way. Product and category stay with the grid's own text comparison, because the handler returns without setting Handled for any column before index 2.

There is another way to get numeric ordering: put raw numbers in the cells and let a cell format turn them into lira. That would move the formatting from Money into a format string and a division by one hundred, and this screen could then drift from the way amounts look elsewhere. Keeping the visible strings and attaching the previewed item to the row's Tag is the smaller step. The handler reads the two items back from the rows being compared and picks the amount by column index.

Equal amounts deserve a thought. A flat percent over a catalogue with many identical prices gives many identical differences, and a comparison that only says "equal" leaves their order to the grid. I fall back to the product name in that case, so a block of equal amounts can still be scanned. In descending order the names run backwards as well, which is harmless.

Then there is the second preview. The admin sorts by difference, changes the percent and previews again. Changing the percent clears the rows, and the handler then adds new ones in the order Preview returns them. Rows added from code are not placed by the active sort, so the heading could claim an order that the list does not have. After filling the grid I therefore sort again if a column is still marked as sorted, in the same direction. If no heading has been clicked, SortedColumn is null and the list keeps the order it has now.

The third gap is the overview. Small prices can round back to themselves: 4 kuruş raised by ten percent is 4.4, which is 4 again if the calculation rounds to the nearest kuruş. I have not confirmed the rounding rule inside PriceAdjustment, so I do not assume that such rows appear; I only compare the two values that arrive. When they are equal the row is drawn in grey and counted as staying the same. A change of zero percent would be the obvious case, provided Preview returns items for it.

The breakdown is one sentence built from the previewed list: how many products there are, how many rise, how many fall, how many stay the same, and which product has the largest difference. Groups with no members are left out. For three products going from 2000 to 2200, 900 to 990 and 4 to 4, the sentence says three products, two rising and one staying the same, and names the first product with a difference of 200 kuruş. If nothing moves at all, it ends after the counts, since naming a largest difference of zero would be silly. I leave out a sum of old and new prices, because adding unit prices together without quantities means nothing.

The sentence needs a home that is always in view, so the layout gains a 38 pixel row between the controls and the grid. The grid and the button bar each move down one row index, and the row count becomes five. The grid's row keeps the percentage height, so it is the one that gives up the space. The label ignores mnemonics, because a product name with an ampersand would otherwise lose that character, and it uses an ellipsis for a name too long to fit.

Stale text would be worse than no text. The category and percent handlers both disable the apply button and clear the rows, and the success path does the same. Each of those must now reset the sentence too, so I gather the three steps into one local function, in the way load already serves several callers in the reminder dialog. Before the first preview, after any parameter change and after a successful run, the label shows a hint asking for a preview. An empty preview shows the hint as well, next to the existing message about the filter.

The confirmation dialog changes with it. Today it states pending.Count followed by a sentence saying that that many prices will be changed, which overstates things as soon as one of them is equal before and after. For the three products above it says three will change, while only two do. It now carries the same breakdown as the label, so what the admin read over the grid is what they approve. The opening sentence, the question, the buttons and the requirement to answer Yes are kept.

What is applied does not move. PriceAdjustment.Apply still receives the stored category, the stored percent and the complete pending list, including items whose price stays the same. Sorting rearranges grid rows only and never touches pending. The success message still uses pending.Count, which is the number of items handed to Apply, so in the three-product case it reports three. I leave that wording alone because it reports on the run, and the request concerns the review before it. The screen is still opened through ShowBulkPriceAdjustment with no arguments, so the stock screen's command that calls it needs nothing new.

For tests, the breakdown is the piece worth pinning first: a mixed list, a list where every price falls, and a list where nothing changes, which must not name a largest difference. The comparison should be checked with 900 against 1000 kuruş on each of the three amount columns, and with two equal amounts to see the product name decide. By hand I would sort by difference, change the percent, preview again and confirm that the order still matches the heading. I would also confirm that changing the category clears both the rows and the sentence.

@@ -233,13 +233,58 @@
         foreach(DataRow row in list.Rows)table.Rows.Add(row["ad"],row["kategori"],row["barkod"],"Satış fiyatı tanımsız (0,00 ₺)");
         ShowRetailTable("Fiyatı Olmayan Ürünler",table,"Fiyatsız ürün satışa eklenmez. Fiyatları Stok Yönetimi > Düzenle bölümünde tanımlayın.");
     }
+    /// <summary>
+    /// Formats a price difference with an explicit sign. Money only ever receives the absolute
+    /// value, and a zero difference has no sign.
+    /// </summary>
+    private string PriceDifference(long kurus)=>(kurus>0?"+":kurus<0?"−":"")+Money(Math.Abs(kurus));
+    /// <summary>
+    /// One-line breakdown of a previewed price change, used above the grid and in the approval
+    /// question. Empty groups are left out, and the largest difference is named only when at least
+    /// one price really moves.
+    /// </summary>
+    private string PriceChangeSummary(List<PriceAdjustment> items)
+    {
+        int raised=items.Count(i=>i.NewKurus>i.OldKurus);
+        int lowered=items.Count(i=>i.NewKurus<i.OldKurus);
+        int same=items.Count-raised-lowered;
+        var parts=new List<string>();
+        if(raised>0)parts.Add(raised+" artacak");
+        if(lowered>0)parts.Add(lowered+" düşecek");
+        if(same>0)parts.Add(same+" aynı kalacak");
+        var text=items.Count+" ürün: "+string.Join(", ",parts)+".";
+        if(raised+lowered==0)return text;
+        var widest=items.OrderByDescending(i=>Math.Abs(i.NewKurus-i.OldKurus)).First();
+        return text+" En büyük fark: "+widest.ProductName+" ("+PriceDifference(widest.NewKurus-widest.OldKurus)+").";
+    }
+    /// <summary>Amount behind a price column of the preview grid: 2 old, 3 new, otherwise the difference.</summary>
+    private static long PriceColumnValue(PriceAdjustment item,int column)=>column switch
+    {
+        2=>item.OldKurus,
+        3=>item.NewKurus,
+        _=>item.NewKurus-item.OldKurus
+    };
+    /// <summary>
+    /// Sorts the price columns by kuruş instead of by their formatted text, then by product name
+    /// when the amounts are equal. Product and category keep the grid's own text comparison.
+    /// </summary>
+    private static void ComparePriceRows(object? sender,DataGridViewSortCompareEventArgs e)
+    {
+        if(e.Column.Index<2 || sender is not DataGridView grid)return;
+        if(grid.Rows[e.RowIndex1].Tag is not PriceAdjustment first || grid.Rows[e.RowIndex2].Tag is not PriceAdjustment second)return;
+        int result=PriceColumnValue(first,e.Column.Index).CompareTo(PriceColumnValue(second,e.Column.Index));
+        e.SortResult=result!=0?result:string.Compare(first.ProductName,second.ProductName,StringComparison.CurrentCulture);
+        e.Handled=true;
+    }
     private void ShowBulkPriceAdjustment()
     {
         // Non-admins return silently. Admins without PRODUCT_EDIT go through RequirePermission.
         if(!AuthService.IsAdmin || !RequirePermission("PRODUCT_EDIT","Toplu fiyat güncelleme"))return;
         using var form=Modal("Toplu Satış Fiyatı Güncelleme",1020,710);
-        var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=4,Padding=new(14),BackColor=Color.White};
-        layout.RowStyles.Add(new RowStyle(SizeType.Absolute,80));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,55));layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,65));
+        var layout=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=5,Padding=new(14),BackColor=Color.White};
+        // Rows: heading, controls, preview breakdown, grid, buttons.
+        layout.RowStyles.Add(new RowStyle(SizeType.Absolute,80));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,55));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,38));
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent,100));layout.RowStyles.Add(new RowStyle(SizeType.Absolute,65));
         form.Controls.Add(layout);
         layout.Controls.Add(new Label{Dock=DockStyle.Fill,Text="TOPLU SATIŞ FİYATI GÜNCELLEME\nYalnızca aktif, fiyatı tanımlı ürünler. Fiyatsız ürünler atlanır. Alış fiyatına ve eski fişlere dokunulmaz.",Font=new(UiFonts.Family,11,FontStyle.Bold),ForeColor=Ink,TextAlign=ContentAlignment.MiddleLeft},0,0);
         var controls=new FlowLayoutPanel{Dock=DockStyle.Fill,WrapContents=false,AutoScroll=true};
@@ -255,22 +300,30 @@
         controls.Controls.Add(changeReason);
         layout.Controls.Add(controls,0,1);
         var table=new DataGridView{Dock=DockStyle.Fill,ReadOnly=true,AllowUserToAddRows=false,AllowUserToDeleteRows=false,RowHeadersVisible=false,AutoSizeColumnsMode=DataGridViewAutoSizeColumnsMode.Fill,SelectionMode=DataGridViewSelectionMode.FullRowSelect,BackgroundColor=Color.White};
-        foreach(var col in new[]{"Ürün","Kategori","Eski Fiyat","Yeni Fiyat"})table.Columns.Add(new DataGridViewTextBoxColumn{HeaderText=col});
-        layout.Controls.Add(table,0,2);
+        // ComparePriceRows relies on this column order.
+        foreach(var col in new[]{"Ürün","Kategori","Eski Fiyat","Yeni Fiyat","Fark"})table.Columns.Add(new DataGridViewTextBoxColumn{HeaderText=col});
+        table.SortCompare+=ComparePriceRows;
+        const string previewHint="Ön izleme bekleniyor. Kategori ve yüzdeyi seçip fiyatları ön izleyin.";
+        // Product names may contain '&', so mnemonics are off.
+        var summary=new Label{Dock=DockStyle.Fill,Text=previewHint,ForeColor=Ink,TextAlign=ContentAlignment.MiddleLeft,AutoEllipsis=true,UseMnemonic=false};
+        layout.Controls.Add(summary,0,2);
+        layout.Controls.Add(table,0,3);
         var actions=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.RightToLeft,WrapContents=false};
         var apply=new Button{Text="ONAYLA VE UYGULA",Width=190,Height=43,Enabled=false,BackColor=Color.FromArgb(10,150,102),ForeColor=Color.White};
         var preview=new Button{Text="FİYATLARI ÖN İZLE",Width=190,Height=43,BackColor=Color.FromArgb(20,110,207),ForeColor=Color.White};
         var close=new Button{Text="KAPAT",Width=110,Height=43};
         actions.Controls.Add(close);actions.Controls.Add(apply);actions.Controls.Add(preview);
-        layout.Controls.Add(actions,0,3);
+        layout.Controls.Add(actions,0,4);
         // These locals are shared by the preview and apply handlers. Apply reuses the previewed
         // category and percent instead of reading the controls again.
         List<PriceAdjustment> pending=new();string? selectedCategory=null;decimal selectedPercent=0;
         close.Click+=(_,_)=>form.Close();
+        // The breakdown is reset together with the rows, so it never describes an old preview.
+        void clearPreview(){apply.Enabled=false;table.Rows.Clear();summary.Text=previewHint;}
         // Changing category or percent clears the preview and disables apply, so apply always
         // matches the parameters shown.
-        category.SelectedIndexChanged+=(_,_)=>{apply.Enabled=false;table.Rows.Clear();};
-        percent.ValueChanged+=(_,_)=>{apply.Enabled=false;table.Rows.Clear();};
+        category.SelectedIndexChanged+=(_,_)=>clearPreview();
+        percent.ValueChanged+=(_,_)=>clearPreview();
         preview.Click+=(_,_)=>Safe(()=>
         {
             // Index 0 (all categories) becomes null. Any other index uses the category text.
@@ -278,7 +331,20 @@
             selectedPercent=percent.Value;
             pending=PriceAdjustment.Preview(selectedCategory,selectedPercent);
             table.Rows.Clear();
-            foreach(var item in pending)table.Rows.Add(item.ProductName,item.Category,Money(item.OldKurus),Money(item.NewKurus));
+            foreach(var item in pending)
+            {
+                var difference=item.NewKurus-item.OldKurus;
+                int index=table.Rows.Add(item.ProductName,item.Category,Money(item.OldKurus),Money(item.NewKurus),PriceDifference(difference));
+                // The item travels with its row so that sorting can compare the real amounts.
+                table.Rows[index].Tag=item;
+                // A price that stays the same is greyed out.
+                if(difference==0)table.Rows[index].DefaultCellStyle.ForeColor=Color.Gray;
+            }
+            // Rows added from code ignore the active sort, so a column the user already chose is
+            // sorted again. Only the grid is reordered, never the pending list.
+            if(table.SortedColumn is DataGridViewColumn sorted)
+                table.Sort(sorted,table.SortOrder==SortOrder.Descending?ListSortDirection.Descending:ListSortDirection.Ascending);
+            summary.Text=pending.Count==0?previewHint:PriceChangeSummary(pending);
             // Apply is enabled only when the preview found at least one product.
             apply.Enabled=pending.Count>0;
             if(pending.Count==0)RalranorDialogs.Show(form,"Bu filtrede fiyatı tanımlı ürün bulunamadı. Fiyatsız ürünler güvenlik için atlandı.");
@@ -286,13 +352,14 @@
         bool pricesChanged=false;
         apply.Click+=(_,_)=>Safe(()=>
         {
-            if(RalranorDialogs.Show(form,"Ön izleme onaylanmadan örtülü uygulama yapılmaz.\n\n"+pending.Count+" ürünün satış fiyatı değiştirilecek. Devam edilsin mi?","RALRANOR | Fiyat güncelleme",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
+            // The question repeats the breakdown shown above the grid.
+            if(RalranorDialogs.Show(form,"Ön izleme onaylanmadan örtülü uygulama yapılmaz.\n\n"+PriceChangeSummary(pending)+"\n\nDevam edilsin mi?","RALRANOR | Fiyat güncelleme",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)return;
             // The change reason is recorded through the audit scope that wraps Apply.
             AuthService.RequireAdmin();using var reason=CommercialAudit.Because(changeReason.Text.Trim());
             // Passes the previewed list together with the parameters that produced it.
             PriceAdjustment.Apply(selectedCategory,selectedPercent,pending);
             // Clearing the grid and disabling apply means running it again requires a new preview.
-            pricesChanged=true;apply.Enabled=false;table.Rows.Clear();
+            pricesChanged=true;clearPreview();
             RalranorDialogs.Show(form,pending.Count+" ürünün satış fiyatı güncellendi. Alış fiyatına ve eski fişlere dokunulmadı.\n\nBu işlem kaydedilmiş varsayılan ESC/POS yazıcıya fiyat etiketi çıktısı olarak haber verilmedi.","RALRANOR | Fiyat güncelleme");
         });
         form.ShowDialog(this);
